The alert ordering, equality and hashing that accept a caller's own comparer still treat wording strictly by character code. Alerts whose source title, progress message or APA, Chicago or MLA reference differ only in letter case are unequal, and capitalised titles sort ahead of all lowercase ones. Callers should be able to supply a StringComparer, as an optional last argument, that governs those five fields consistently across ordering, equality and hash. URLs must keep matching exactly, and the option-typed fields must keep following the comparer already passed. Callers who supply nothing must get today's results.

The With chain exists so that a caller can influence how two alerts are ordered, but the influence stops short of the plain strings. CompareBasePropertiesWith takes comp and then compares _source_title with string.CompareOrdinal, and CompareStringPropertiesWith does the same for _progressMessage, _reference_apa, _reference_chicago and _reference_mla. Whatever comparer the caller passes, these five fields are decided by char code.

Equality and hashing have the same shape. AreBasePropertiesEqual and AreOptionalPropertiesEqual accept an IEqualityComparer, yet the wording goes through static string.Equals, and GetExtraPropertiesHash sends it through StringHash, which is the string's own hash code. A caller who wants to treat "Style guide" and "style guide" as the same title has no way to say so, even though the signatures suggest that comparison is configurable.

Take two alerts with equal priority and the source titles "Wiki" and "apple". Today CompareBasePropertiesWith reaches string.CompareOrdinal, sees 'W' at 87 against 'a' at 97 and returns a negative number, so "Wiki" comes first. With StringComparer.OrdinalIgnoreCase supplied, the same step returns a positive number and "apple" comes first, which is what a reader of a sorted list expects. With nothing supplied, the answer remains negative.

The second case is a pair identical in every field except the titles "Style guide" and "style guide". Today AreBasePropertiesEqual returns false at the title, and the hash folds in two separately computed string hashes that in general differ. With OrdinalIgnoreCase passed to both, equality gets past the title and ends up true, and the title contributes the same value to each hash, so the two records can meet in one hash bucket.

That pairing is the main constraint on the design. Ordering, equality and hashing have to accept the same notion of sameness, or a hash table would quietly miss records that the equality check accepts. StringComparer is the natural type because one object offers Compare, Equals and GetHashCode that belong together. A bool for ignoring case would cover only one rule, and a separate IComparer and IEqualityComparer pair would let a caller combine two that disagree.

I also consider reusing the existing comp for the strings. That would need no new argument, but it changes results for everyone who already passes a comparer meant for the option fields, and a general IComparer handed a pair of strings may well use culture rules. Existing callers must not see a different order, so the wording rule has to be something they ask for explicitly.

The argument goes last, after unitVar, with null as its default. Direct calls that stop at the Unit argument still compile and arrive with null, which selects the ordinal path. The one kind of use this would not suit is a method group converted to a delegate, since optional arguments do not apply there. I think that is unlikely for these internal methods, but it is worth checking when the whole program builds.

Three small private helpers next to StringHash keep the choice between default and supplied comparer in one spot each: one to order, one to test equality and one to hash. With a null comparer they call exactly string.CompareOrdinal, string.Equals and StringHash, so the default path is the same calls as before, including the magnitude of the ordinal result and not just its sign. Writing the conditional inline at every field would repeat it fifteen times across the three operations.

Null strings need care in only one of the three. The built-in StringComparer instances accept null in Compare, placing it before any text, and in Equals, where two nulls match. GetHashCode(string) throws on null, though. The hash helper therefore hands a null value to StringHash, which gives 0, whichever comparer is in force. Two records with no progress message then still hash alike instead of failing.

URLs should not follow the new rule. The path of a URL can be case-sensitive, so two addresses that differ in case may lead to different pages, and merging them would be wrong. _source_url keeps string.CompareOrdinal in the ordering, _url and _source_url keep string.Equals in equality, and both keep StringHash in the hash. That has to be written down, because someone passing an ignore-case comparer could otherwise assume that every string is covered.

The option-typed strings, _voxLogoUrl and _voxCompanyName, are a different matter. They already go through comp in both equality and hashing, so a caller has a say over them today. Giving them a second source of truth would raise the question of which comparer wins, so I leave them with comp and limit the new argument to the plain wording fields. A caller who wants the company name matched loosely has to arrange that through comp.

Passing the argument along matters as much as using it. CompareNumericPropertiesWith has no wording field of its own, but it sits between the base stage and the string stage, so it has to accept the comparer and forward it, or titles would follow the rule while references silently did not. The same goes for the call from AreBasePropertiesEqual into AreOptionalPropertiesEqual. The positive n shortcut in CompareStringPropertiesWith stays first, so a decision already made by progress still outranks any wording.

Several comments would become false or incomplete. The remark that both orderings agree whenever comp treats options like the generic comparer holds only if no text comparer is given, so it gains that condition. The hash comment promises equal hashes for records equal under one comp, and now the same text comparer is part of that promise as well. The file header also describes what the With variants thread through, and it should mention the second comparer and the fields it reaches.

Tests should pin the default first: with the argument omitted, "Wiki" sorts before "apple", and titles differing in case are unequal. With OrdinalIgnoreCase, that order flips, equality holds for a case difference in each of the five fields in turn, and the hashes of each such pair match. A case difference in _url or _source_url must still make the records unequal. A record with null wording must hash without throwing, and a pair that differs only in the case of _reference_mla must compare as zero from CompareBasePropertiesWith, which shows that the comparer survives every stage.

@@ -3,9 +3,11 @@
  * integer formatter. Each ordering walks fields in a fixed sequence and returns the first nonzero
  * result. It passes control stage by stage from CompareBaseProperties through the numeric and
  * string stages to the optional stage. A parallel chain of With variants threads a caller's
- * IComparer into the option-typed fields. Equality splits across AreBasePropertiesEqual and
- * AreOptionalPropertiesEqual, and GetExtraPropertiesHash folds the same eighteen fields those two
- * compare. The Unit parameters carry no data and callers pass null.
+ * IComparer into the option-typed fields, and an optional StringComparer into the wording fields:
+ * source title, progress message and the three references. Equality splits across
+ * AreBasePropertiesEqual and AreOptionalPropertiesEqual, and GetExtraPropertiesHash folds the same
+ * eighteen fields those two compare; all three take the same optional StringComparer. URLs are
+ * always matched exactly. The Unit parameters carry no data and callers pass null.
  */
 using System.Collections;
 using Elvera.Api.Data;
@@ -71,6 +73,38 @@
     /// </summary>
     private static int StringHash(string value) {
       return value != null ? value.GetHashCode() : 0;
+    }
+
+    /// <summary>
+    /// Orders two wording fields by text, or by char code when text is null. The built-in
+    /// StringComparer instances place null before any non-null string, as CompareOrdinal does.
+    /// </summary>
+    private static int CompareWording(string left, string right, System.StringComparer text) {
+      if (text == null) {
+        return string.CompareOrdinal(left, right);
+      }
+      return text.Compare(left, right);
+    }
+
+    /// <summary>
+    /// Equality counterpart of CompareWording: a null text means an exact match.
+    /// </summary>
+    private static bool AreWordingsEqual(string left, string right, System.StringComparer text) {
+      if (text == null) {
+        return string.Equals(left, right);
+      }
+      return text.Equals(left, right);
+    }
+
+    /// <summary>
+    /// Hash counterpart of AreWordingsEqual, so wordings equal under one text hash alike under it.
+    /// </summary>
+    private static int HashWording(string value, System.StringComparer text) {
+      // StringComparer.GetHashCode throws on null, so a null string always goes to StringHash.
+      if (text == null || value == null) {
+        return StringHash(value);
+      }
+      return text.GetHashCode(value);
     }
 
     /// <summary>
@@ -262,25 +296,26 @@
 
     /// <summary>
     /// Same order and positive-n shortcut as CompareStringProperties, but it ends in
-    /// CompareOptionalPropertiesWith so comp reaches the option fields.
-    /// </summary>
-    internal static int CompareStringPropertiesWith(IComparer comp, AlertExtraProperties @this, AlertExtraProperties objTemp, int n, Unit unitVar) {
+    /// CompareOptionalPropertiesWith so comp reaches the option fields. The four strings here are
+    /// all wording, so they follow text when it is given and stay ordinal when it is null.
+    /// </summary>
+    internal static int CompareStringPropertiesWith(IComparer comp, AlertExtraProperties @this, AlertExtraProperties objTemp, int n, Unit unitVar, System.StringComparer text = null) {
       if (n > 0) {
         return n;
       }
-      int result = string.CompareOrdinal(@this._progressMessage, objTemp._progressMessage);
-      if (result != 0) {
-        return result;
-      }
-      result = string.CompareOrdinal(@this._reference_apa, objTemp._reference_apa);
-      if (result != 0) {
-        return result;
-      }
-      result = string.CompareOrdinal(@this._reference_chicago, objTemp._reference_chicago);
-      if (result != 0) {
-        return result;
-      }
-      result = string.CompareOrdinal(@this._reference_mla, objTemp._reference_mla);
+      int result = CompareWording(@this._progressMessage, objTemp._progressMessage, text);
+      if (result != 0) {
+        return result;
+      }
+      result = CompareWording(@this._reference_apa, objTemp._reference_apa, text);
+      if (result != 0) {
+        return result;
+      }
+      result = CompareWording(@this._reference_chicago, objTemp._reference_chicago, text);
+      if (result != 0) {
+        return result;
+      }
+      result = CompareWording(@this._reference_mla, objTemp._reference_mla, text);
       if (result != 0) {
         return result;
       }
@@ -289,9 +324,10 @@
 
     /// <summary>
     /// Mirrors CompareNumericProperties, except that progress is compared with comp rather than the
-    /// default generic comparer.
-    /// </summary>
-    internal static int CompareNumericPropertiesWith(IComparer comp, AlertExtraProperties @this, AlertExtraProperties objTemp, Unit unitVar) {
+    /// default generic comparer. It has no wording field of its own and only hands text on to
+    /// CompareStringPropertiesWith.
+    /// </summary>
+    internal static int CompareNumericPropertiesWith(IComparer comp, AlertExtraProperties @this, AlertExtraProperties objTemp, Unit unitVar, System.StringComparer text = null) {
       int result = CompareBools(@this._did_you_mean, objTemp._did_you_mean);
       if (result != 0) {
         return result;
@@ -308,19 +344,22 @@
       if (result < 0) {
         return result;
       }
-      return CompareStringPropertiesWith(comp, @this, objTemp, result, null);
+      return CompareStringPropertiesWith(comp, @this, objTemp, result, null, text);
     }
 
     /// <summary>
     /// Visits fields in exactly the order of CompareBaseProperties, so both orderings agree
-    /// whenever comp orders options the way the generic comparer does.
-    /// </summary>
-    internal static int CompareBasePropertiesWith(IComparer comp, AlertExtraProperties @this, AlertExtraProperties objTemp, Unit unitVar) {
+    /// whenever comp orders options the way the generic comparer does and text is null. A non-null
+    /// text decides the source title, progress message and references instead of char codes. For
+    /// example, "Wiki" orders before "apple" by default but after it under OrdinalIgnoreCase. The
+    /// source URL stays ordinal under any text, because the case of a URL can be significant.
+    /// </summary>
+    internal static int CompareBasePropertiesWith(IComparer comp, AlertExtraProperties @this, AlertExtraProperties objTemp, Unit unitVar, System.StringComparer text = null) {
       int result = CompareInts(@this._priority, objTemp._priority);
       if (result != 0) {
         return result;
       }
-      result = string.CompareOrdinal(@this._source_title, objTemp._source_title);
+      result = CompareWording(@this._source_title, objTemp._source_title, text);
       if (result != 0) {
         return result;
       }
@@ -332,46 +371,49 @@
       if (result != 0) {
         return result;
       }
-      return CompareNumericPropertiesWith(comp, @this, objTemp, null);
+      return CompareNumericPropertiesWith(comp, @this, objTemp, null, text);
     }
 
     /// <summary>
     /// Folds the eighteen fields that AreBasePropertiesEqual checks, from full_sentence_rewrite
-    /// back to _url, so records equal under one comp get equal hashes under it. Options hash
-    /// through comp, flags as 0 or 1, ints as themselves and strings through StringHash.
-    /// </summary>
-    internal static int GetExtraPropertiesHash(IEqualityComparer comp, AlertExtraProperties @this, Unit unitVar) {
+    /// back to _url, so records equal under one comp and text get equal hashes under the same pair.
+    /// Options hash through comp, flags as 0 or 1, ints as themselves, wording through text when it
+    /// is given, and all other strings through StringHash. A caller that passes text to the
+    /// equality check has to pass the same one here.
+    /// </summary>
+    internal static int GetExtraPropertiesHash(IEqualityComparer comp, AlertExtraProperties @this, Unit unitVar, System.StringComparer text = null) {
       int hash = 0;
       hash = CombineHash(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<bool>>(comp, @this._full_sentence_rewrite));
       hash = CombineHash(hash, @this._emogenie ? 1 : 0);
       hash = CombineHash(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<string>>(comp, @this._voxLogoUrl));
       hash = CombineHash(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<string>>(comp, @this._voxCompanyName));
       hash = CombineHash(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<bool>>(comp, @this._add_to_dict));
-      hash = CombineHash(hash, StringHash(@this._reference_mla));
-      hash = CombineHash(hash, StringHash(@this._reference_chicago));
-      hash = CombineHash(hash, StringHash(@this._reference_apa));
-      hash = CombineHash(hash, StringHash(@this._progressMessage));
+      hash = CombineHash(hash, HashWording(@this._reference_mla, text));
+      hash = CombineHash(hash, HashWording(@this._reference_chicago, text));
+      hash = CombineHash(hash, HashWording(@this._reference_apa, text));
+      hash = CombineHash(hash, HashWording(@this._progressMessage, text));
       hash = CombineHash(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<double>>(comp, @this._progress));
       hash = CombineHash(hash, @this._percent);
       hash = CombineHash(hash, @this._free_premium ? 1 : 0);
       hash = CombineHash(hash, @this._did_you_mean ? 1 : 0);
       hash = CombineHash(hash, @this._show_title ? 1 : 0);
       hash = CombineHash(hash, StringHash(@this._source_url));
-      hash = CombineHash(hash, StringHash(@this._source_title));
+      hash = CombineHash(hash, HashWording(@this._source_title, text));
       hash = CombineHash(hash, @this._priority);
       hash = CombineHash(hash, StringHash(@this._url));
       return hash;
     }
 
     /// <summary>
-    /// The &amp;&amp; chain stops at the first mismatch. Static string.Equals treats two nulls as
-    /// equal and null versus text as different.
-    /// </summary>
-    internal static bool AreOptionalPropertiesEqual(AlertExtraProperties @this, AlertExtraProperties that, IEqualityComparer comp, Unit unitVar) {
-      return string.Equals(@this._progressMessage, that._progressMessage)
-        && string.Equals(@this._reference_apa, that._reference_apa)
-        && string.Equals(@this._reference_chicago, that._reference_chicago)
-        && string.Equals(@this._reference_mla, that._reference_mla)
+    /// The &amp;&amp; chain stops at the first mismatch. The four plain strings match exactly when
+    /// text is null and by text otherwise; two nulls are equal, and a null never equals a non-null
+    /// string under the built-in comparers. The option-typed strings follow comp, not text.
+    /// </summary>
+    internal static bool AreOptionalPropertiesEqual(AlertExtraProperties @this, AlertExtraProperties that, IEqualityComparer comp, Unit unitVar, System.StringComparer text = null) {
+      return AreWordingsEqual(@this._progressMessage, that._progressMessage, text)
+        && AreWordingsEqual(@this._reference_apa, that._reference_apa, text)
+        && AreWordingsEqual(@this._reference_chicago, that._reference_chicago, text)
+        && AreWordingsEqual(@this._reference_mla, that._reference_mla, text)
         && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<bool>>(comp, @this._add_to_dict, that._add_to_dict)
         && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<string>>(comp, @this._voxCompanyName, that._voxCompanyName)
         && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<string>>(comp, @this._voxLogoUrl, that._voxLogoUrl)
@@ -381,19 +423,20 @@
 
     /// <summary>
     /// Checks the URL and the scalar fields first, then progress through comp, and only then the
-    /// remaining strings and options through AreOptionalPropertiesEqual.
-    /// </summary>
-    internal static bool AreBasePropertiesEqual(AlertExtraProperties @this, AlertExtraProperties that, IEqualityComparer comp, Unit unitVar) {
+    /// remaining strings and options through AreOptionalPropertiesEqual. A non-null text decides
+    /// the source title here and the wording there, while both URLs always have to match exactly.
+    /// </summary>
+    internal static bool AreBasePropertiesEqual(AlertExtraProperties @this, AlertExtraProperties that, IEqualityComparer comp, Unit unitVar, System.StringComparer text = null) {
       return string.Equals(@this._url, that._url)
         && @this._priority == that._priority
-        && string.Equals(@this._source_title, that._source_title)
+        && AreWordingsEqual(@this._source_title, that._source_title, text)
         && string.Equals(@this._source_url, that._source_url)
         && @this._show_title == that._show_title
         && @this._did_you_mean == that._did_you_mean
         && @this._free_premium == that._free_premium
         && @this._percent == that._percent
         && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<double>>(comp, @this._progress, that._progress)
-        && AreOptionalPropertiesEqual(@this, that, comp, null);
+        && AreOptionalPropertiesEqual(@this, that, comp, null, text);
     }
 
     /// <summary>
